Engine, rotor and strain loops cut off abruptly when their gate closes. When the strain condition clears (e.g. a hard pull is released or collective drops), the strain groan stops at whatever volume it had reached instead of fading. The same hard cut hits the engine and rotor loops if normalized RPM falls below the off threshold faster than their volume has followed it. Closing a gate should fade the layer out from its current level and only stop it once it is silent. Reopening mid-fade should resume smoothly without restarting the clip.

Each frame, OnFrameTick computes a target volume and pitch plus a shouldPlay flag for each loop and hands them to UpdateLoop. UpdateLoop eases source.volume and source.pitch toward those targets with RHCP_Damp.ExpStep at blendRate. It then calls Play() when shouldPlay is true and the source is idle, and Stop() as soon as shouldPlay is false and the source is playing. The easing and the gate are independent. The volume is smoothed, but the decision to stop reads the raw target condition from the current frame, so Stop() fires on the very frame the gate closes, whatever the smoothed volume still is.

The strain layer shows this most clearly because its gate is driven by values that can change in a single frame. With the defaults, strainVolume is 0.6 and gLoadRange is 1.3..3. At a sustained 3G pull with full RPM, strain01 reaches 1, the target volume is 0.6 × 1 × 1 = 0.6, and after a moment the smoothed source.volume sits near 0.6. Suppose the pilot unloads the rotor and gLoad drops to 1.0 next frame. Take TorquePercent falling from 80 to 55, which gives 0.55, below the 0.6 onset, so torqueStrain is 0. Then strain01 is 0, the gate strain01 > 0.02 is false, and UpdateLoop stops the source at nearly full volume. Stopping an AudioSource mid-waveform at that level is an audible click or cut, which is exactly what the smoothing is meant to prevent.

The engine and rotor loops share the logic. Their gate is rpm01 > 0.01 and their target volume is proportional to rpm01, so a slow spool-down usually arrives at the gate with the volume already tiny. But if RotorRPMNormalized falls faster than the volume can follow, the same cut happens. That is probably the case on a crash or a hard reset, where the source would still be loud when rpm01 crosses 0.01.

The comments around these calls promise the opposite. The strain comment says the gate is there so the layer "sits silent at low strain instead of looping at ~0 volume", and the UpdateLoop comment says volume keeps easing while stopped "so a restart begins from the faded level". Neither is true at the moment the gate closes. The layer is not faded when it stops; it is cut.

What I want is for a closed gate to mean "fade to silence, then stop", rather than "stop now". In UpdateLoop, when shouldPlay is false I force the effective target volume to 0. The layer then eases down from wherever it is, and I only call Stop() once source.volume has actually fallen to a small silence threshold. I add a private constant for that threshold next to the source fields, set to 0.001. When the stop happens I also pin the volume to exactly 0, so a later Play() always ramps up from true silence.

When shouldPlay is true the behaviour is unchanged. If the source is idle and has a clip, it plays. If it is still playing because a fade-out was in progress, nothing restarts; the volume simply eases back up from its current level. That is the right outcome when the strain gate flickers around 0.02 or the RPM hovers around 0.01. Today each crossing would stop and restart the clip from sample zero. After the change the clip keeps running through the dip and only the volume moves.

Forcing the target to 0 matters for convergence, not just neatness. With the present lines, a closed gate still passes along small non-zero targets. For strain01 at 0.015 the target is 0.6 × 0.015 × rpm01, about 0.009 at full RPM. For the engine just under the RPM gate it is about 0.6 × 0.01 = 0.006. An exponential ease toward those would settle above a 0.001 threshold and never stop the source, leaving a near-silent loop running forever. Zeroing the target whenever shouldPlay is false guarantees the fade reaches the threshold.

Instead, I considered putting the fade in OnFrameTick by shaping each call's target volume and gate separately. That would spread the same rule across three call sites and miss any future layer. Hysteresis on the strain threshold alone would reduce flicker but would not fix the cut after a real one-frame drop, nor the engine and rotor case. Fixing it once in UpdateLoop covers all three loops with one rule. The one-shot source never goes through UpdateLoop, so crash and start clips are unaffected.

Pitch keeps easing toward its target during the fade-out, as it does now. For the engine that target is enginePitchVsRpm at the current rpm01, for the rotor Mathf.Lerp(0.7f, 1.1f, rpm01), and for strain the strain pitch. A spool-down tail therefore keeps dropping in pitch while it fades, which sounds natural. Pitch is not reset on stop; it carries on easing while the source is idle, as it does today.

Under the new lines, the 3G release plays out like this. On the first frame after the release, shouldPlay is false and the target becomes 0. The volume steps down from about 0.6 by one ExpStep, the source is still above 0.001, so it keeps playing. Over the next frames the volume keeps decaying. Only when it reaches 0.001 or less is the source stopped and its volume set to 0. If the pilot pulls again partway through, say at volume 0.2, shouldPlay goes true and the source is still playing. No Play() is called, and the volume eases from 0.2 back toward the new target with the clip position intact.

Edge cases: if dt is 0, for example while paused, ExpStep presumably leaves the volume where it is. A closed gate then holds the layer at its current level without stopping until time moves again, which is consistent with the rest of the smoothing. At the low end of blendRate (0.5) the fade-out tail is longer, but it is the same rate the layer already uses to fade in. A layer with no clip never plays, so isPlaying stays false and the stop branch never runs.

The comment next to the RPM gate must change: it currently says all layers are stopped under 1% normalized RPM, but they now fade to silence first. The strain comment must change too; it calls the strain "smoothed" when only volume and pitch are smoothed, and it describes the gate as an instant silence. The class summary gains a sentence saying that gated layers fade out before stopping.

A test should drive the strain layer to full, then drop strain01 to 0 in one frame. It should then assert that the source is still playing on that frame with a volume lower than before but well above zero, and that after enough further frames it reports not playing with volume exactly 0. A second case should close and reopen the gate mid-fade and check that the source never stops in between and its volume rises again from the mid-fade level.

@@ -6,6 +6,8 @@
     /// Drives engine, rotor, and strain one-shots/loops from helicopter state. Engine and rotor layers pitch and
     /// fade with rotor RPM; an engine-start one-shot plays when the engine enters its Starting state, and a crash
     /// one-shot fires on OnCrashed. The strain layer fades in under high-G maneuvers or heavy loading.
+    /// When a loop's play condition ends, the layer fades out from its current level and is only stopped once
+    /// silent, so no layer is cut off mid-sound.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/RHCP Audio")]
     public class RHCP_Audio : RHCP_Module
@@ -63,6 +65,10 @@
         private AudioSource strainSource;
         private AudioSource oneShotSource;
 
+        // A loop whose play condition has ended keeps playing while it fades; it is stopped only once its
+        // smoothed volume has fallen to or below this level, so the stop itself is inaudible.
+        private const float SilentVolume = 0.001f;
+
         public override void Initialize(RHCP_Helicopter helicopter)
         {
             base.Initialize(helicopter);
@@ -86,7 +92,8 @@
             // The clamp keeps curve lookups and the volume products inside the 0..1 span the
             // inspector ranges assume.
             var rpm01 = Mathf.Clamp01(Helicopter.RotorRPMNormalized);
-            // Under 1% normalized RPM all layers are stopped rather than looping near-silently.
+            // Under 1% normalized RPM all layers fade to silence and are then stopped, rather than looping
+            // near-silently or being cut off while still audible after a sudden RPM drop.
             bool engineOn = rpm01 > 0.01f;
 
             UpdateLoop(engineSource, engineVolume * rpm01, enginePitchVsRpm.Evaluate(rpm01), engineOn, dt);
@@ -112,8 +119,9 @@
             float torqueStrain = Mathf.InverseLerp(torqueRange.x, torqueRange.y, torquePct01);
             float strain01 = Mathf.Clamp01(Mathf.Max(gStrain, torqueStrain));
             float strainPitch = Mathf.Lerp(strainPitchRange.x, strainPitchRange.y, strain01);
-            // Drive volume/pitch with the smoothed strain; gate playback on engine-on and a small threshold so the
-            // layer sits silent at low strain instead of looping at ~0 volume.
+            // Volume/pitch ease toward these strain targets; playback is gated on engine-on and a small threshold.
+            // When the gate closes (e.g. a hard pull is released in one frame) the layer fades out from its current
+            // level and stops only once silent, instead of cutting off mid-groan or looping at ~0 volume.
             UpdateLoop(strainSource, strainVolume * strain01 * rpm01, strainPitch, engineOn && strain01 > 0.02f, dt);
         }
 
@@ -121,15 +129,29 @@
         {
             if (source == null) return;
 
-            // Volume and pitch keep easing toward their targets even while stopped, so a restart
-            // begins from the faded level.
+            // A layer that should not play fades toward true silence rather than toward whatever small target
+            // it was handed, so the fade is guaranteed to reach the stop threshold below.
+            if (!shouldPlay) targetVolume = 0f;
+
+            // Volume and pitch ease toward their targets every frame, including during a fade-out, so a stop
+            // only ever happens at silence and a restart begins from the faded level.
             source.volume = RHCP_Damp.ExpStep(source.volume, targetVolume, blendRate, dt);
             source.pitch = RHCP_Damp.ExpStep(source.pitch, targetPitch, blendRate, dt);
 
-            // A source with no clip is never started, which is how an empty strain or loop slot
-            // stays silent.
-            if (shouldPlay && !source.isPlaying && source.clip != null) source.Play();
-            else if (!shouldPlay && source.isPlaying) source.Stop();
+            if (shouldPlay)
+            {
+                // A source with no clip is never started, which is how an empty strain or loop slot
+                // stays silent. A source still playing out a fade is left running, so reopening the gate
+                // mid-fade eases the volume back up without restarting the clip.
+                if (!source.isPlaying && source.clip != null) source.Play();
+            }
+            else if (source.isPlaying && source.volume <= SilentVolume)
+            {
+                // The fade-out has reached silence: stop now and pin the volume to 0 so the next start
+                // ramps up from nothing.
+                source.Stop();
+                source.volume = 0f;
+            }
         }
 
         private void HandleCrashed(float magnitude)
